Every time a barrier takes on an element, it searches all its wall pieces by child name to find the crystals to recolour, although the wall rarely changes between recolours. Recolouring during play should stop repeating that search for an unchanged wall, so barriers that swap often stay cheap.

When the element matches, SetElement walks every child of wallHolder, runs a string lookup for "mod_eb_wall_crystal" on each one, then calls GetComponent on whatever it finds. All of that only leads to one material assignment per piece. The set of crystals depends on which pieces the wall has, not on the element, so the same answer is worked out again on every recolour. The cost grows with both the number of pieces and the number of changes, and a barrier probably changes on a timer while the stage is running.

I want the barrier to hold the crystal renderers and look them up again only after a section is added. createWallSection is where a piece is instantiated, so it is the natural place to mark the list stale, and the next recolour refills it. Filling the list directly in createWallSection is tempting, but a wall that already sits under wallHolder in an edited scene would then have no entries. For the same reason I keep the full walk outside play mode, where pieces can be moved or deleted by hand at any time. Reusing one list means those editor walks do not allocate a new one each time.

Take a wall of ten pieces, each with a crystal, recoloured five times in play. Today that is fifty Find calls and fifty GetComponent calls. With the list it is ten of each on the first recolour and none on the other four, with the same fifty material assignments. If one section is then added, the next recolour searches eleven pieces once and paints all eleven.

A renderer can be destroyed after it is collected, so the paint loop skips null entries. This also means a crystal child without a MeshRenderer is passed over, where today it fails on the assignment. Code elsewhere that parents pieces to wallHolder during play without createWallSection would be missed; that is unlikely but still has to be checked. A test should recolour twice, add a section, recolour again and expect the new crystal to carry the current material, then destroy a piece and expect no exception.

@@ -33,11 +33,11 @@
                 eb.crystalSource1.GetComponent<MeshRenderer>().material = crystalMaterial;
                 eb.crystalSource2.GetComponent<MeshRenderer>().material = crystalMaterial;
 
-                foreach (Transform child in eb.wallHolder.transform)
+                foreach (MeshRenderer crystal in eb.getWallCrystals())
                 {
-                    Transform crystal = child.Find("mod_eb_wall_crystal");
+                    // A piece may have been destroyed since its crystal was collected.
                     if (crystal != null)
-                        crystal.GetComponent<MeshRenderer>().material = crystalMaterial;
+                        crystal.material = crystalMaterial;
                 }
             }
             else
@@ -72,6 +72,8 @@
 
     private int patternIndex;
     private bool isChanging;
+    private List<MeshRenderer> wallCrystals = new List<MeshRenderer>();
+    private bool wallCrystalsStale = true;
     /// <summary>
     /// Static, so all barriers share one list of every ElementType value, filled once by the first
     /// OnEnable.
@@ -293,8 +295,26 @@
         }
     }
 
+    private List<MeshRenderer> getWallCrystals()
+    {
+        // In edit mode pieces can be changed by hand, so only play mode trusts the collected list.
+        if (wallCrystalsStale || !Application.isPlaying)
+        {
+            wallCrystals.Clear();
+            foreach (Transform child in wallHolder.transform)
+            {
+                Transform crystal = child.Find("mod_eb_wall_crystal");
+                if (crystal != null)
+                    wallCrystals.Add(crystal.GetComponent<MeshRenderer>());
+            }
+            wallCrystalsStale = false;
+        }
+        return wallCrystals;
+    }
+
     public void createWallSection(Vector3 localPosition)
     {
+        wallCrystalsStale = true;
         GameObject[] prefabList;
         Vector3 closestStaff = closestCorner(localPosition);
         float offset;
